The header toolbar measures its items at whatever width they ask for and reports the sum, even when the parent offers less. On a narrow screen, or with long captions, the row claims more space than it was given, so trailing items can end up cut off or out of reach. The toolbar should keep within the width its parent offers by narrowing its widest items, while small items such as icons keep their natural size. Rows that already fit, and parents that set no width limit, should get exactly the result they get now.

OnMeasure takes a widthMeasureSpec and never reads it. Every visible child is measured with an unspecified width and an exact height, its MeasuredWidth is added to a running total, and that total goes straight into SetMeasuredDimension. The comment in the loop admits the consequence: the parent's width spec is ignored and the row may be wider than offered. A parent that hands down a limit gets back a number that breaks it, and whatever it does next, probably clipping, falls on the items at the end of the row.

A concrete row shows the effect. Say the parent offers 300 pixels at most, and four visible items ask for 40, 40, 160 and 200. The present lines add these to 440 and report 440, which is 140 more than the offer. The last item alone starts at 240 when items sit side by side, so only 60 of its 200 pixels lie inside the offered space.

The cheapest remedy is to clamp the number passed to SetMeasuredDimension. I reject that, because the children would keep their measured sizes and still be laid out at them; the view would merely report a smaller width while its contents ran over the edge. Passing each child the space left over by earlier ones is nearly as short, but it makes the result depend on order: the first long caption takes all it wants and the last icon may get nothing. Scaling all items by the same factor is fair on paper, yet it squeezes a 40 pixel icon that was never the cause of the overflow.

What I want is one upper limit on item width, chosen so that the row fits, with items below it left alone. To find it I go through the natural widths from the narrowest up and compare each with an equal share of the space that remains. An item that fits in its share keeps its width, and the space it does not use goes to the others. The first item that exceeds its share sets the limit, and since every later item is at least as wide, the same limit holds for all of them.

On the row above, the first share is 300 / 4 = 75, so a 40 pixel item stays. Then 260 / 3 gives 86, and the second 40 stays too. That leaves 220 for two items, a share of 110, and 160 is more than that, so the limit is 110. The items end up at 40, 40, 110 and 110, and the row reports 300. With items of 50, 60 and 70 under the same offer, the shares are 100, 125 and 190, nothing exceeds them, and the total is 180 just as the present code reports.

The limit can only be known once all natural widths are known, so the existing loop stays as a first pass and collects the visible children in place of summing them. A second pass measures again only those children whose MeasuredWidth is above the limit, with the same exact item height. I use an exact width there and not an upper bound: such a child has already asked for more than the limit, so the limit is the width it should take, and I don't want the outcome to hang on how each child type reads a softer spec. The cost is an extra measure call per narrowed item, and none when the row fits.

Two cases have to behave as they do now. When the parent's spec is unspecified, as it probably is inside a horizontally scrolling container, the limit is int.MaxValue and no child is measured twice. When the row fits, the walk ends without finding an offender and returns the same value. I also leave alone what happens when the parent dictates an exact width larger than the row needs: the view goes on reporting the sum of its items and not the dictated size. Filling that space would be a separate change in behaviour, and the problem here is only a row that is too wide.

Integer division deserves a thought. Three items of 50 in an offer of 100 get a share of 33 each, so the row reports 99 and one pixel stays unused. Rounding down errs on the safe side, and handing out the odd pixels isn't worth more code. With no visible children the walk has nothing to visit, so there is no division by zero, and the sum is 0. An offer of 0 narrows every item to 0, which is harsh but is what the parent asked for.

Layout needs no change, because LayoutView places each view by its MeasuredWidth and MeasuredHeight, and after the second pass those hold the narrowed size. DefaultHeaderToolbarView derives from ToolbarView, so it probably picks up the new behaviour without any work of its own; whether it does its own measuring still has to be checked. The comments that say the width spec is ignored must change with the code, and the description at the top of the file should mention the narrowing.

A test should measure a toolbar holding fixed-width children and pin down four things: the 300 pixel example yields 40, 40, 110 and 110 with a measured width of 300; a row that fits keeps its natural widths; an unspecified width yields the full 440; and a hidden child neither counts towards the shares nor adds to the total. Running the first case with the wide items placed ahead of the icons is worthwhile too, since the widths must not depend on the order of the children.

@@ -2,8 +2,10 @@
  * Lays out header toolbar items in one row. Children added through SetChildren are measured at a
  * fixed height and placed left to right with no gaps, inset vertically by a margin within a header
  * height read from resources. OnMeasure and OnLayout both skip Gone children, so hidden items take
- * no space.
+ * no space. When the row is wider than the parent offers, its widest items are narrowed until the
+ * row fits.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DorvaLin.Core.DSL.ViewModel.Widget.Header;
 using DorvaLin.Core.DSL.Model.Form;
@@ -45,24 +47,33 @@
         {
             // Example: a header of 56px with a margin of 8px gives items 40px tall.
             var itemHeight = _headerHeight - _itemVerticalMargin * 2;
-            int width = 0;
+            var visibleChildren = new List<View>();
 
             for (int i = 0; i < ChildCount; i++)
             {
                 var child = GetChildAt(i);
                 if (child.Visibility != ViewStates.Gone)
                 {
-                    // Each visible child gets that exact height and any width it asks for, so the
-                    // parent's width spec is ignored and the row may be wider than offered.
+                    // Each visible child first gets that exact height and any width it asks for. The
+                    // parent's width spec is applied afterwards, once all the widths are known.
                     child.Measure(MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified), 
                         MeasureSpec.MakeMeasureSpec(itemHeight, MeasureSpecMode.Exactly));
-                    width += child.MeasuredWidth;
+                    visibleChildren.Add(child);
                 }
             }
 
+            // Items wider than the limit are measured again at exactly the limit, so that the row
+            // fits the offered width. All other items keep the width they asked for.
+            var widthLimit = GetItemWidthLimit(visibleChildren, widthMeasureSpec);
+            foreach (var child in visibleChildren.Where(c => c.MeasuredWidth > widthLimit))
+            {
+                child.Measure(MeasureSpec.MakeMeasureSpec(widthLimit, MeasureSpecMode.Exactly),
+                    MeasureSpec.MakeMeasureSpec(itemHeight, MeasureSpecMode.Exactly));
+            }
+
             // Height is always the full header height, and width is the sum of visible children's
-            // widths.
-            SetMeasuredDimension(width, _headerHeight);
+            // widths after any narrowing.
+            SetMeasuredDimension(visibleChildren.Sum(c => c.MeasuredWidth), _headerHeight);
         }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
@@ -84,6 +95,36 @@
             }
         }
 
+        // Finds the greatest width an item may have for the row to fit the parent's width spec.
+        // Going from the narrowest item up, each one that fits in an equal share of the space left
+        // keeps its width. The first one that does not sets the limit for itself and all wider ones.
+        private static int GetItemWidthLimit(List<View> items, int widthMeasureSpec)
+        {
+            if (MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Unspecified)
+            {
+                return int.MaxValue;
+            }
+
+            var remainingWidth = MeasureSpec.GetSize(widthMeasureSpec);
+            var remainingCount = items.Count;
+
+            // Example: items of 40, 40, 160 and 200 in 300px give a limit of (300 - 80) / 2 = 110.
+            foreach (var itemWidth in items.Select(item => item.MeasuredWidth).OrderBy(w => w))
+            {
+                var share = remainingWidth / remainingCount;
+                if (itemWidth > share)
+                {
+                    return share;
+                }
+
+                remainingWidth -= itemWidth;
+                remainingCount--;
+            }
+
+            // Every item fits at the width it asked for.
+            return int.MaxValue;
+        }
+
         private void LayoutView(View view, int left, int top)
         {
             // Uses the size from OnMeasure, so a measure pass must have run before layout.
